The checker base classes are harder to follow than their small amount of logic deserves. The root contract, QACheckerBase, comes last, after the classes that override it. In QATwoPhaseCheckerBase<TBatchInfo>, the typed members sit apart from the public members that only forward to them, and the conversion of untyped batch info is repeated, with its failure rule documented away from the code that performs it. Please simplify this so that the hierarchy reads top down and the conversion rule lives in one place. Existing checkers and callers must compile unchanged and behave exactly as they do today, including the InvalidCastException for foreign batch info.

The logic in these base classes is small: a root contract, a typed layer over the two-phase checkers, and an adapter from one segment to a batch. What makes the code slow to read is its arrangement. QATwoPhaseCheckerBase is the first class in the region, and it derives from QACheckerBase, which is declared at the very end. A reader therefore meets overrides of ProcessSegment before seeing what ProcessSegment, FastProvider and Enabled mean on the root type.

The generic class has the same problem on a smaller scale. It declares three protected abstract members, namely CollectBatchInformation, InitBatchInfo and the typed ProcessSegment, and only then come three sealed public overrides. Each override does nothing except call its typed counterpart. To see that Init is simply InitBatchInfo, I have to match one group of members against the other, and each one-line call takes up four lines because of its braces.

There is also a real repetition. The cast `(TBatchInfo)batchInfo` is written once in the CollectBatchInformation forwarder and once in the ProcessSegment forwarder. The rule that goes with it, that an object from a different checker's Init throws InvalidCastException, is written in the class summary instead of beside either cast. Someone who changes one of the casts can easily miss both the other cast and the rule.

I want the cast in a single private static method, CastBatchInfo, with the exception rule in its own comment. Its return type has to be TBatchInfo, and this matters more than it seems to. The forwarders share their names with the typed members, so overload resolution picks the typed member only because the last argument has the static type TBatchInfo. If the helper returned QACheckerBatchInfoBase, the call inside ProcessSegment would bind to the untyped overload, and the forwarder would call itself without end. With TBatchInfo as the return type, the binding is the same as with the inline cast.

Renaming the typed members would remove that subtlety altogether, but it is not open to me. TranslationConsistency overrides InitBatchInfo and the protected CollectBatchInformation with its own TranslationConsistencyBatchInfo parameter, so those names and signatures are a contract with existing checkers. Folding the generic class into the non-generic one is no better, because code that handles two-phase checkers uniformly probably needs the untyped view. I keep both classes and every existing signature, and I only reduce the text between them.

Each forwarder then becomes an expression body placed directly below the typed member it calls. That style is already at home here: FastProvider is written as `=> true`, and TranslationConsistency writes InitBatchInfo with an arrow as well. The single-segment ProcessSegment that calls ProcessSegments is the same kind of forwarder, so it gets the same form. It must stay a plain override and not become sealed, since a batch checker is free to replace it today.

QACheckerBase moves to the top of the region as it stands, with its comment about onlyFastProviders. The order of type declarations in a C# namespace has no effect on compilation, so EmptyTarget, NumberFormat and the other direct subclasses are untouched. The move does cost some line history for that class. I accept this because the class is short, and because putting the contract before its overrides is the same improvement as pairing each typed member with its forwarder.

Two inputs show that the results hold. Suppose a checker's TBatchInfo is TranslationConsistencyBatchInfo and ProcessSegment receives a batch info object of an unrelated type. At present, the cast throws InvalidCastException before the typed ProcessSegment runs. With the helper, the cast throws the same exception, again while the arguments are being evaluated, so the typed member is still never entered. The only trace of the difference is that the stack may contain one more frame. A null batch info passes through the cast as null in both forms and reaches the typed member.

For the batch case, take one unit u and one recorder r. The present body calls ProcessSegments with an array holding only u, the environment, and an array holding only r. The expression body makes the identical call, so u at index 0 still pairs with r at index 0. Terminology and TmAndCorpusMatch, which override ProcessSegments, receive exactly the same arrays.

Two comments need attention. The summary on the generic class currently describes the cast, and once the rule moves to CastBatchInfo, the summary should explain the forwarding pairs instead. For tests, a small fake two-phase checker would be enough. It should pin that Init returns the very object made by InitBatchInfo, that both typed members receive that same object along with the other arguments in order, and that foreign batch info throws InvalidCastException from both entry points without reaching the typed code. A fake batch checker should confirm that the arrays have length one.

@@ -19,6 +19,18 @@
 {
 	#region Checker interfaces and abstract base classes
 
+	internal abstract class QACheckerBase
+	{
+		public abstract void ProcessSegment(CheckableUnit unit, QAEnvironment ie, ErrorWarningRecorder ewr);
+		/// <summary>
+		/// Defaults to true. When QASegmentInfoProvider.ProcessSegment is called with
+		/// onlyFastProviders, it skips checkers that override this to false.
+		/// </summary>
+		public virtual bool FastProvider => true;
+
+		public abstract bool Enabled(QAConfigurations qaConfig);
+	}
+
 	internal abstract class QATwoPhaseCheckerBase : QACheckerBase, IQATwoPhaseChecker
 	{
 		public abstract void CollectBatchInformation(Segment sourceSeg, Segment targetSeg, Guid rowId, Guid documentId, QAEnvironment ie, QACheckerBatchInfoBase batchInfo);
@@ -36,31 +48,28 @@
 	}
 
 	/// <summary>
-	/// Casts the untyped batch info to TBatchInfo. Passing an object produced by a different
-	/// checker's Init throws InvalidCastException.
+	/// Lets a checker work with its own batch info type. Each public member only forwards to the
+	/// typed member declared directly above it.
 	/// </summary>
 	internal abstract class QATwoPhaseCheckerBase<TBatchInfo> : QATwoPhaseCheckerBase
 		where TBatchInfo : QACheckerBatchInfoBase
 	{
 		protected abstract void CollectBatchInformation(Segment sourceSeg, Segment targetSeg, Guid rowId, Guid documentId, QAEnvironment ie, TBatchInfo batchInfo);
+		public sealed override void CollectBatchInformation(Segment sourceSeg, Segment targetSeg, Guid rowId, Guid documentId, QAEnvironment ie, QACheckerBatchInfoBase batchInfo) =>
+			CollectBatchInformation(sourceSeg, targetSeg, rowId, documentId, ie, CastBatchInfo(batchInfo));
+
 		protected abstract TBatchInfo InitBatchInfo();
+		public sealed override QACheckerBatchInfoBase Init() => InitBatchInfo();
 
 		protected abstract void ProcessSegment(CheckableUnit unit, QAEnvironment ie, ErrorWarningRecorder ewr, TBatchInfo batchInfo);
+		public sealed override void ProcessSegment(CheckableUnit unit, QAEnvironment ie, ErrorWarningRecorder ewr, QACheckerBatchInfoBase batchInfo) =>
+			ProcessSegment(unit, ie, ewr, CastBatchInfo(batchInfo));
 
-		public sealed override void CollectBatchInformation(Segment sourceSeg, Segment targetSeg, Guid rowId, Guid documentId, QAEnvironment ie, QACheckerBatchInfoBase batchInfo)
-		{
-			CollectBatchInformation(sourceSeg, targetSeg, rowId, documentId, ie, (TBatchInfo)batchInfo);
-		}
-
-		public sealed override QACheckerBatchInfoBase Init()
-		{
-			return InitBatchInfo();
-		}
-
-		public sealed override void ProcessSegment(CheckableUnit unit, QAEnvironment ie, ErrorWarningRecorder ewr, QACheckerBatchInfoBase batchInfo)
-		{
-			ProcessSegment(unit, ie, ewr, (TBatchInfo)batchInfo);
-		}
+		/// <summary>
+		/// Passing an object produced by a different checker's Init throws InvalidCastException.
+		/// The return type must stay TBatchInfo, otherwise the forwarding members call themselves.
+		/// </summary>
+		private static TBatchInfo CastBatchInfo(QACheckerBatchInfoBase batchInfo) => (TBatchInfo)batchInfo;
 	}
 
 	internal abstract class QABatchCheckerBase : QACheckerBase
@@ -70,22 +79,8 @@
 		/// <summary>
 		/// unit[0] pairs with ewr[0]. Implementations must keep the two arrays index-aligned.
 		/// </summary>
-		public override void ProcessSegment(CheckableUnit unit, QAEnvironment ie, ErrorWarningRecorder ewr)
-		{
+		public override void ProcessSegment(CheckableUnit unit, QAEnvironment ie, ErrorWarningRecorder ewr) =>
 			ProcessSegments(new[] { unit }, ie, new[] { ewr });
-		}
-	}
-
-	internal abstract class QACheckerBase
-	{
-		public abstract void ProcessSegment(CheckableUnit unit, QAEnvironment ie, ErrorWarningRecorder ewr);
-		/// <summary>
-		/// Defaults to true. When QASegmentInfoProvider.ProcessSegment is called with
-		/// onlyFastProviders, it skips checkers that override this to false.
-		/// </summary>
-		public virtual bool FastProvider => true;
-
-		public abstract bool Enabled(QAConfigurations qaConfig);
 	}
 
 	#endregion Checker interfaces and abstract base classes
